Tidy how the narrative asset turns its stored strings back into types and GUIDs. JsonType and BindingValueType each do the same type-name lookup on their own, yet only JsonType warns that a name without an assembly can come back as null. GetORuntimeValueObject also mixes cutting up a composed GUID string with deciding where to look for the object, so the string layout is hard to read or check by itself. Each decoding rule should be stated once, with its caveat beside it. Public members, stored data, results and exceptions must stay exactly as they are.

The data classes here keep types and GUIDs as plain strings and decode them when somebody asks. JsonType passes jsonType to Type.GetType, and BindingValueType does the same with bindingValueType. The behaviour that matters, that a name without an assembly only resolves in the calling assembly or the core library and otherwise gives null, is written above JsonType alone. Someone reading BindingValueType gets no hint of it, and any later change to how names resolve has to be made twice.

The second knot is in GetORuntimeValueObject. When rawComposedGuid contains the stamp, the method strips the stamp, halves the rest, parses both halves, and only then does its real work: find the spawned instance under the first GUID and ask it for the object under the second. The summary mirrors that mix, explaining character counts and lookup semantics in one block. The layout of the string and the choice of where to search are separate concerns, and I want each to be readable alone.

For the types I put one private static ResolveType on NarrativeData and let both properties call it. Nested classes can reach a private static member of the enclosing class, so nothing new becomes public. The placement is not arbitrary: Type.GetType resolves a bare name relative to the assembly of the code that calls it. Keeping the helper in this class keeps that assembly the same, whereas a general utility in some other assembly could quietly change which names resolve. The caveat moves onto the helper and says so.

For the composed value I add a private SplitComposedGuid to DirectorBindingData that returns the two GUIDs as a named tuple. It belongs there and not on the outer class, because the stamp constant and rawComposedGuid are private to that class and no other code needs the layout. I considered pulling the whole composed branch out, dictionary lookup included, but that would only move the mixture elsewhere. I also leave Guid.Parse as it is in the plain branch, since wrapping a single self-explanatory library call would add a name and remove nothing.

Take a composed value made of Composedguid, then 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222. It has 84 characters; removing the 12 of the stamp leaves 72, and half of that is 36. Today the ones become colonGuid and the twos become objectGuid inside the method. With the helper the same arithmetic yields the same pair, and the lookup goes to guidsToInstances with the ones, then into that instance with the twos. For types, a stored name of Turtles.NarrativeData resolves both before and after, while a bare UnityEngine.GameObject gives null both before and after, because it lives in neither of the assemblies searched.

It is tempting to swap Contains for a prefix check, since the stamp is supposed to sit at the start. I leave it, because that would alter how a misplaced stamp is treated, and this work is meant to preserve behaviour. The malformed cases also keep their shape: a half that is not a GUID still throws FormatException before the dictionary is touched, because both halves are parsed before the lookup, in the same order. An unknown first GUID still fails at the dictionary indexer.

Nothing outside has to move. NarrativeController iterates both data collections in LoadNarrativeData, and every public signature it could use keeps its name, parameters and return type. No serialized field is renamed or retyped, so existing assets load as they do now. The tuple return needs C# 7, which I expect the project's Unity version to support, though that is worth confirming when it compiles.

A test should pin the composed case with two distinct GUIDs, so that swapping the halves would fail, plus a plain GUID that goes to the controller. A malformed second half should still give FormatException even when the first half is absent from the dictionary, which fixes the order of parsing and lookup. For types, one name from this assembly and one bare name from another assembly, read through both properties, would show that they share the same rule.

@@ -48,11 +48,7 @@
 
             public string Json => serializedAbstractBehaviour;
 
-            /// <summary>
-            /// Type.GetType with a name from Type.ToString, which carries no assembly, resolves
-            /// only types in the calling assembly or the core library, and otherwise returns null.
-            /// </summary>
-            public Type JsonType => Type.GetType(jsonType);
+            public Type JsonType => ResolveType(jsonType);
 
             public NarrativeBehaviourData(GameObject prefabToSpawn, Guid guidOfRuntimeParent, string serializedAbstractBehaviour, Type jsonType)
             {
@@ -84,25 +80,33 @@
             [SerializeField]
             private string rawComposedGuid;
 
-            public Type BindingValueType => Type.GetType(bindingValueType);
+            public Type BindingValueType => ResolveType(bindingValueType);
 
             public TrackAsset BindingKey => bindingKey;
 
             /// <summary>
             /// A composed value is the stamp followed by two 36-character GUID strings. After the
-            /// 12-character stamp is removed, 72 characters remain and are split at 36. The first
-            /// half keys a spawned instance in guidsToInstances, and the second half is looked up
-            /// inside that instance. The stamp must sit at the start, since the first twelve
-            /// characters are what get removed.
+            /// 12-character stamp is removed, 72 characters remain and are split at 36. The stamp
+            /// must sit at the start, since the first twelve characters are what get removed.
+            /// </summary>
+            private (Guid colonGuid, Guid objectGuid) SplitComposedGuid()
+            {
+                var composedGuids = rawComposedGuid.Remove(0, COMPOSED_GUID_STAMP.Length);
+                var halfOfRawGuid = composedGuids.Length / 2;
+                return (
+                    Guid.Parse(composedGuids.Substring(0, halfOfRawGuid)),
+                    Guid.Parse(composedGuids.Substring(halfOfRawGuid, halfOfRawGuid)));
+            }
+
+            /// <summary>
+            /// For a composed value, the first GUID keys a spawned instance in guidsToInstances, and
+            /// the second is looked up inside that instance.
             /// </summary>
             public GameObject GetORuntimeValueObject(NarrativeController narrativeController, Dictionary<Guid, NarrativeAbstractBehaviour> guidsToInstances)
             {
                 if (rawComposedGuid.Contains(COMPOSED_GUID_STAMP))
                 {
-                    var composedGuids = rawComposedGuid.Remove(0,COMPOSED_GUID_STAMP.Length);
-                    var halfOfRawGuid = composedGuids.Length / 2;
-                    var colonGuid = Guid.Parse(composedGuids.Substring(0, halfOfRawGuid));
-                    var objectGuid = Guid.Parse(composedGuids.Substring(halfOfRawGuid, halfOfRawGuid));
+                    var (colonGuid, objectGuid) = SplitComposedGuid();
                     return guidsToInstances[colonGuid].TryGetCorrespondingObject(objectGuid);
                 }
                 else
@@ -128,5 +132,12 @@
         private List<DirectorBindingData> directorBindingData;
 
         public IReadOnlyList<DirectorBindingData> NarrativeDirectorBindingData =>  directorBindingData;
+
+        /// <summary>
+        /// Type.GetType with a name from Type.ToString, which carries no assembly, resolves only
+        /// types in the calling assembly or the core library, and otherwise returns null. The
+        /// calling assembly is the one holding this method, so moving it can change the result.
+        /// </summary>
+        private static Type ResolveType(string typeName) => Type.GetType(typeName);
     }
 }
